This migration cannot be rolled back. Applying it adds seven columns to each of the seven calculated-data tables, but stepping back to the previous migration does nothing to the schema. The history entry disappears while all the new columns stay in place. Re-applying the migration afterwards then fails, because the columns it tries to add already exist.

Rolling back should remove exactly the columns this migration adds, from every table it touches, in the reverse of the order they were added. That way a database can move down past this migration and up again cleanly.

Up issues 49 AddColumn calls: the same seven columns, in a fixed order, on each of seven tables. Down is an empty method. Entity Framework calls Down when a database is taken to an earlier target migration. With an empty body it only removes the history entry. The schema is left as it was after Up, so the database and the migration history disagree.

Here is a concrete case. A database where Up has run has dbo.CalculatedDataForCaSensorTags with dataSource, DataSourceId, UserId, SetupText, SetUpTime, SetupTextError and ShowLinkToRmu. Rolling back to the previous migration leaves all seven columns on that table and on the other six. Moving forward again runs Up, and its first call tries to add dataSource to dbo.CalculatedDataForCaSensorTags. That column already exists, so the migration stops there. After the fix, the rollback issues 49 DropColumn calls. The first removes ShowLinkToRmu from dbo.CalculatedDataForVoltSensorTags and the last removes dataSource from dbo.CalculatedDataForCaSensorTags. A following Up then finds a clean table set.

The columns are simple to drop. Up gives none of them a default, a key, an index or a foreign key; the summary comment says so, and UserId is noted as having no foreign key. So there is no constraint or index to remove first, and a bare DropColumn per column is enough. The two non-nullable columns, dataSource and ShowLinkToRmu, need no special handling on the way down. Dropping a column does not care about its nullability.

A scaffolder would write 49 separate DropColumn lines mirroring Up. I prefer two small arrays on the class instead: one with the seven table names in Up's block order, one with the seven column names in each block's order. Down then walks both arrays backwards with nested loops. The seven-by-seven shape already forces the comment in Up that any change must be repeated in all seven blocks. Another 49 copied lines would double that maintenance burden, and an omission in one of them would be hard to spot. With two lists, each name appears once on the rollback side. Leaving the order unreversed would also work, since nothing depends on it. Reversing it keeps the usual convention that Down undoes Up step by step.

I leave Up as it is. It has probably already been run against existing databases. Rewriting it as a loop over the same arrays would produce the same operations, but it would widen the change beyond what rollback needs. It would also make Up harder to compare with the scaffolded model snapshot.

The arrays bring one risk: they repeat names that Up spells out. If someone later adds or renames a column in Up's blocks and forgets the arrays, Down drops the wrong set. I extend the comment in Up that warns about keeping the seven blocks alike, so it also says that AddedColumns has to match. I also put a short comment on the arrays saying they mirror Up's order. The file header only describes Up, so I add a sentence saying Down drops the same columns again in reverse. Without it the header would suggest the migration only runs forward. The column names keep their exact casing, dataSource and DataSourceId included. They differ in case and type, and a careless normalisation could merge them.

DropColumn(string table, string name) is a DbMigration method, the same base class that supplies AddColumn, so no new import is needed. The arrays are private static readonly and sit on the partial class. They should not clash with the companion declaration, which probably holds only the IMigrationMetadata members. Nothing outside this class refers to test_stger, so these private additions change nothing for other code.

A test should pin down that the operation sequence is symmetric. Run Up, then Down, then Up again against an empty database with the prior schema in place, and expect all three steps to succeed. After Down, none of the seven columns should exist on any of the seven tables. A finer check can capture the operations from each method and assert that Down contains exactly 49 drops. They should cover the same table and column pairs as Up's 49 adds, in reverse order. That comparison also catches drift between Up and the arrays. Rolling back deletes whatever data those columns hold. That is the normal cost of reverting a migration that adds columns, so I only note it.

@@ -1,7 +1,8 @@
 /*
  * Adds the same seven columns to each of seven calculated-data tables when Entity Framework
  * applies this migration forward. Up issues one AddColumn per table and column, grouped table by
- * table in a fixed column order, so every table ends up with an identical set. The class is
+ * table in a fixed column order, so every table ends up with an identical set. Down drops the
+ * same columns again in the reverse order, so the migration can be rolled back. The class is
  * partial. Its migration Id and stored target model come from the IMigrationMetadata members in
  * the companion declaration, which Entity Framework uses to order this migration and compare
  * models.
@@ -13,6 +14,25 @@
     
     public partial class test_stger : DbMigration
     {
+        // Tables touched by Up, in the order their blocks appear there. Down walks this list
+        // backwards so the columns come off in the reverse of the order they went on.
+        private static readonly string[] CalculatedDataTables =
+        {
+            "dbo.CalculatedDataForCaSensorTags",
+            "dbo.CalculatedDataForGaSensorTags",
+            "dbo.CalculatedDataForIjSensorTags",
+            "dbo.CalculatedDataForLcsSensorTags",
+            "dbo.CalculatedDataForProbes",
+            "dbo.CalculatedDataForTrSensorTags",
+            "dbo.CalculatedDataForVoltSensorTags",
+        };
+
+        // Columns Up adds to every table, in the order each block adds them.
+        private static readonly string[] AddedColumns =
+        {
+            "dataSource", "DataSourceId", "UserId", "SetupText", "SetUpTime", "SetupTextError", "ShowLinkToRmu",
+        };
+
         /// <summary>
         /// Each column either allows null or is a plain int or bool. No column gets a default, key
         /// or index here, and the string columns are capped at 255 and 2048 characters.
@@ -37,7 +57,9 @@
             // for it just as for dataSource.
             AddColumn("dbo.CalculatedDataForCaSensorTags", "ShowLinkToRmu", c => c.Boolean(nullable: false));
             // From here the block repeats for the next table. A change to one column's type or
-            // length has to be repeated in all seven blocks to keep the tables alike.
+            // length has to be repeated in all seven blocks to keep the tables alike. A column
+            // added to or renamed in these blocks must also be listed in AddedColumns, or Down
+            // will not drop it.
             AddColumn("dbo.CalculatedDataForGaSensorTags", "dataSource", c => c.Int(nullable: false));
             AddColumn("dbo.CalculatedDataForGaSensorTags", "DataSourceId", c => c.Int());
             AddColumn("dbo.CalculatedDataForGaSensorTags", "UserId", c => c.Guid());
@@ -85,6 +107,14 @@
         
         public override void Down()
         {
+            // No column carries a default, key or index, so each can be dropped on its own.
+            for (int t = CalculatedDataTables.Length - 1; t >= 0; t--)
+            {
+                for (int c = AddedColumns.Length - 1; c >= 0; c--)
+                {
+                    DropColumn(CalculatedDataTables[t], AddedColumns[c]);
+                }
+            }
         }
     }
 }
